The login tests check failures in one combined method: a missing video, an invalid token and a wrong password. When the first check breaks, the other two never run, and nothing confirms that the signed-in session survives any of them. The refresh test also stops after a single renewal, so a timer that fires only once would pass.

Each kind of failure should have a test of its own that also shows the session still works afterwards, and the refresh test should require renewal to continue. Existing checks must stay at least as strict.

The method NotFoundUnauthorizedAndWrongPasswordBecomeWebExceptions runs three unrelated failures one after another in a single App. It looks up video 999999 and expects NotFoundException, sets the bearer to "not-a-token" and expects a WebException mentioning 401, then posts a wrong password and expects the same. xUnit stops a test at its first failing assertion, so the order of those steps decides how much a red run tells me.

Take the case where GetVideoAsync(999999) starts returning an object instead of failing. Under the present lines Assert.Throws fails there, and neither the invalid token nor the wrong password is exercised in that run. With three separate facts, only the missing video test turns red, while the other two still report on their own behaviour. The old name is also slightly off, since the first case yields a NotFoundException and the assertion asks for exactly that type.

The second gap is what happens after a failure. The present lines stop at the exception. They would pass even if a refused call left the service unable to make any further request, or if a wrong password sent through a separate request object somehow disturbed the token of the user who is already signed in. For a login flow that aftermath matters as much as the exception type, because the user keeps working in the same app after a failed call.

The combined method makes this hard to add in place. After api.SetBearerToken("not-a-token") the service carries a useless token, so the wrong password step begins from a session the test itself has spoiled. Asserting there that the session still works would say nothing about the login refusal. Separate tests, each with its own login, give every case a clean starting point, and that decides me against merely sprinkling more assertions into the existing method.

The definition of a working session is already present in the other two tests: the cache header equals "Bearer " plus the API token, and GetUser returns Vera Viewer. The first test additionally requires the token not to be empty. I gather these into AssertSignedIn and use the stricter form everywhere. The first test keeps all three of its checks, the refresh test gains the non-empty one, and the explanation about both clients sending the same credential moves to the helper, where it covers every caller.

For the missing video, AssertSignedIn follows the NotFoundException directly. A lookup of an unknown id has no business touching credentials, so the token has to match the cache header and still be accepted. For the wrong password the same check follows the 401. The refused login goes through a fresh AuthenticatedWebRequest, so the ApiService should keep its own token, and now the test actually says so.

The invalid token case needs a little more, because there the test itself breaks the session. I read the valid token before replacing it, expect the 401, then hand the valid token back through SetBearerToken and ask for a working session. That pins down that the refusal belongs to the token and does not stick to the service. It relies on SetBearerToken taking the bare token without a prefix, which the existing call with "not-a-token" and the "Bearer " comparison both suggest.

There is a small timing question in that test. If the refresh timer fired between reading the valid token and restoring it, the API could end up with an older token than the cache header. Only one GetUser call is pumped in that window, so the collision is unlikely, but the refresh interval used by the tests is worth checking if this case ever proves unsteady. I prefer that to relaxing the comparison of the two tokens.

The refresh test has a gap of its own. It waits until the token differs from the first one, verifies it and ends. Suppose the service moves from token A to token B and the timer is never armed again. Under the present lines the wait sees B, the checks pass and the test is green, although a long session would presumably end up with an expired token. Under the new lines the wait for something other than B runs to its limit of 30 and fails with "token was not refreshed".

I put the second wait in the same test instead of a new one, because a second renewal cannot happen without the first and a separate test would sit through the first wait again. AwaitNewToken wraps the polling and returns the token it finds, so the second wait compares against the second token and not the first. If another renewal happens to arrive while AssertSignedIn pumps the app, the second wait simply succeeds at once, which is still correct. It does assume that the server hands out a different token each time, which the first wait already depends on and which probably holds for later renewals too.

The two 401 cases share the mapping to WebException, so AssertUnauthorized holds the exact type check and the search for "401" in the message. It is generic because GetUser and the login post return different results. It takes the task already started, just as the present login check does, and goes through Await so that the app loop still completes the request. Assert.Throws stays strict about the type: a NotFoundException or a timed-out wait does not count as a refusal.

The price is two more app starts and logins, plus a longer refresh test. I accept that, since the cases only become trustworthy when they do not inherit each other's state. I leave app.Errors out of the failure tests, because a failed request may legitimately be recorded there and the present method makes no claim about it. The description at the top gains a sentence on how the failure tests are arranged, and all the work stays within the tests, with no demand on the application code beyond the behaviour they describe.

@@ -4,7 +4,8 @@
  * ApiService's web request, and the Authorization header the CacheManager sends. This lets the
  * tests check that both clients carry the same token, before and after a refresh. Async API calls
  * are awaited by pumping the app until the task completes. Each call's result or exception is then
- * read directly.
+ * read directly. Each kind of failed call has a test of its own, which ends by checking that the
+ * signed-in session still works.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,37 @@
             return task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs the app until the refresh timer has replaced the given token, and returns the
+        /// token that took its place.
+        /// </summary>
+        static string AwaitNewToken(App app, ApiService api, string old)
+        {
+            Assert.True(app.RunUntil(() => ApiToken(api) != old, 30), "token was not refreshed");
+            return ApiToken(api);
+        }
+
+        /// <summary>
+        /// The cache header must be exactly "Bearer " plus the API token, so both clients send
+        /// the same credential, and the server must accept that token.
+        /// </summary>
+        static void AssertSignedIn(App app, ApiService api)
+        {
+            Assert.NotEmpty(ApiToken(api));
+            Assert.Equal("Bearer " + ApiToken(api), CacheToken());
+            Assert.Equal("Vera Viewer", Await(app, api.GetUser()).FullName);
+        }
+
+        /// <summary>
+        /// A 401 answer reaches the caller as a WebException whose message contains the status
+        /// code.
+        /// </summary>
+        static void AssertUnauthorized<T>(App app, Task<T> task)
+        {
+            var error = Assert.Throws<WebException>(() => Await(app, task));
+            Assert.Contains("401", error.Message);
+        }
+
         [Fact]
         public void LoginShowsNameKeepsUserAndHandsTokenOn()
         {
@@ -72,11 +104,7 @@
             Assert.Equal("1", PlayerPrefs.GetString("loggedInUser"));
             Assert.False(PlayerPrefs.HasKey("preloaded_lessons"));
             var api = (ApiService)Commands.Find("ApiService");
-            Assert.NotEmpty(ApiToken(api));
-            // The cache header must be exactly "Bearer " plus the API token, so both clients send
-            // the same credential.
-            Assert.Equal("Bearer " + ApiToken(api), CacheToken());
-            Assert.Equal("Vera Viewer", Await(app, api.GetUser()).FullName);
+            AssertSignedIn(app, api);
             Assert.Empty(app.Errors);
         }
 
@@ -89,17 +117,20 @@
             var api = (ApiService)Commands.Find("ApiService");
             var first = ApiToken(api);
 
-            // Polls until the refresh timer swaps in a new token. The checks after it show the
-            // cache header follows the new value and the new token is still accepted.
-            Assert.True(app.RunUntil(() => ApiToken(api) != first, 30), "token was not refreshed");
+            // Polls until the refresh timer swaps in a new token. The check after it shows the
+            // cache header follows the new value and the new token is accepted.
+            var second = AwaitNewToken(app, api, first);
+            AssertSignedIn(app, api);
 
-            Assert.Equal("Bearer " + ApiToken(api), CacheToken());
-            Assert.Equal("Vera Viewer", Await(app, api.GetUser()).FullName);
+            // A timer that fires only once would leave a long session without a fresh token, so
+            // another renewal has to follow the first.
+            AwaitNewToken(app, api, second);
+            AssertSignedIn(app, api);
             Assert.Empty(app.Errors);
         }
 
         [Fact]
-        public void NotFoundUnauthorizedAndWrongPasswordBecomeWebExceptions()
+        public void MissingVideoBecomesNotFoundAndKeepsTheSession()
         {
             ContentServer.Start();
             using var app = new App();
@@ -109,19 +140,43 @@
             // Id 999999 is expected not to exist, so the lookup surfaces as NotFoundException
             // rather than as a result.
             Assert.Throws<NotFoundException>(() => Await(app, api.GetVideoAsync(999999)));
+            AssertSignedIn(app, api);
+        }
 
-            // An invalid bearer makes the server answer 401, which reaches the caller as a
-            // WebException whose message contains the status code.
+        [Fact]
+        public void InvalidTokenIsRefusedUntilTheValidOneReturns()
+        {
+            ContentServer.Start();
+            using var app = new App();
+            app.Login();
+            var api = (ApiService)Commands.Find("ApiService");
+            var valid = ApiToken(api);
+
+            // An invalid bearer makes the server answer 401.
             api.SetBearerToken("not-a-token");
-            var unauthorized = Assert.Throws<WebException>(() => Await(app, api.GetUser()));
-            Assert.Contains("401", unauthorized.Message);
+            AssertUnauthorized(app, api.GetUser());
+
+            // The refusal belongs to the token and must not stick to the service.
+            api.SetBearerToken(valid);
+            AssertSignedIn(app, api);
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAndKeepsTheSession()
+        {
+            ContentServer.Start();
+            using var app = new App();
+            app.Login();
+            var api = (ApiService)Commands.Find("ApiService");
 
             // A fresh request object posting a wrong password to the login endpoint shows the same
             // 401-to-WebException mapping applies when no token is involved.
             var login = new AuthenticatedWebRequest().PostRequest<LoginBody, InlineResponse200>(
                 new Uri(ContentServer.Url + "login"), new LoginBody("viewer@showplayer.example", "wrong"));
-            var refused = Assert.Throws<WebException>(() => Await(app, login));
-            Assert.Contains("401", refused.Message);
+            AssertUnauthorized(app, login);
+
+            // The user who was already signed in is not affected by the refused login.
+            AssertSignedIn(app, api);
         }
     }
 }
